A list pattern is all or nothing: applying one overwrites the list's bullets, start number, interval, borders, spacings, paddings and background together. A pattern meant only to change the interval also resets numbering to 1 and replaces borders and background with defaults, so patterns can't be used for small adjustments or combined on one list.

Let a pattern say which of its seven settings it assigns, from none to all, and leave the rest of the list untouched. A choice naming an unknown setting should be refused. A pattern that makes no choice must still assign everything.

Apply checks the list for null and then runs seven unconditional assignments: Bullets, StartNumber, Interval, Borders, Spacings, Paddings and Background. Nothing in the class records whether a stored value was picked by the author of the pattern or merely put there by the constructor. A default therefore reaches the list with exactly the same force as a deliberate value, and that is the root of the problem.

Take a pattern on which only Interval is set, to 8, and a list that has StartNumber 4, Interval 12 and its own borders. Under the present lines the list ends up with Interval 8, which is wanted, but also with StartNumber 1, because that is what the constructor stores, and with the pattern's fresh Borders object in place of its own. The same goes for spacings, paddings, background and bullets. The author asked for one change and got seven.

The caller has no good way round this. To keep the list's other values, they would have to copy six settings from the list into the pattern before applying it, and then the pattern is tied to that one list and is no longer reusable. Reuse is the purpose stated in the comment at the top, so the choice of what to assign belongs in the pattern itself, next to the values.

One option is to infer the choice: treat a setting as chosen once its property setter has been called. I decide against that. Code that does pattern.Borders.Something = x changes the stored object through the getter and never touches the setter, so such a change would silently not be applied. It would also alter what existing patterns do, since one that sets only Interval today assigns the defaults too, and callers may rely on that reset.

Another option is to make the stored values nullable and read null as "leave alone". The header comment promises that the setters reject null and that no reference-valued field is ever null when Apply runs. StartNumber and Interval would also have to change type from int and float, which breaks any caller reading them. An explicit choice kept beside the values avoids both problems.

So I want a set of flags. A nested enum, Settings, has one bit for each of the seven settings, plus None and All, and a property, AppliedSettings, holds the combination. Seven separate boolean properties would do the same work, but a typical partial pattern would then need six of them switched off by hand, whereas one assignment of Settings.Interval says what is meant. Nesting the enum keeps such a general name out of the namespace, where it could clash with something.

The default matters most for compatibility. The constructor sets the choice to Settings.All, so a pattern that never touches AppliedSettings assigns the same seven values, in the same order, as before. List calls _pattern.Apply(this), and PatternCollection derives from List<Pattern>; neither needs to change, because the signature of Apply and the parameterless constructor stay as they are.

With the choice in place, the earlier example comes out right. With Interval 8 and AppliedSettings set to Settings.Interval, which has the value 4, only the test for Interval finds a common bit, so the list gets Interval 8 and keeps StartNumber 4 and its own borders. With Settings.Bullets | Settings.StartNumber the value is 3; 3 & 4 is 0, so Interval is left at 12, while the bullets and start number are taken from the pattern.

A flags enum in C# accepts any integer through a cast, so the property has to guard its input. All seven bits add up to 127, and a value such as (Settings)128 has a bit outside that mask. Stored silently, it would make a pattern that assigns nothing and gives no hint why. I throw ArgumentOutOfRangeException instead and leave the previous choice in place. None is a legitimate value: Apply then assigns nothing, which is useful when code builds the choice step by step.

The null check in Apply stays in front of everything, so a null list throws ArgumentNullException even when the choice is None. I don't want the validity of the argument to depend on how the pattern happens to be configured. The value properties stay independent of the choice as well: setting Interval on a pattern that excludes it keeps the number, and it takes effect once the choice includes it again.

One consequence deserves attention. When a partial pattern is applied to a list that already took another pattern, the settings it leaves out keep whatever the earlier one gave them, so partial patterns layer. That is the point of the feature, but order now matters for the settings they share. The doc comment says that List.ApplyPattern records the pattern on the list separately; it probably keeps just the latest one, and whether anything reads that back and expects a complete set still has to be checked.

Two comments become incomplete and need to follow. The summary on Apply says that every stored setting is assigned, which will only hold for the full choice, so it must name AppliedSettings and say the others are left alone. The header should mention the choice and that a new pattern assigns all seven. Its statement about null stays true, since the new field is an enum value and no reference.

Tests should pin the default first: a new pattern applied to a list with different values for all seven settings replaces every one. Then, for each single flag, exactly that setting changes and the other six remain the same values or the same object references. A combined choice, None leaving the list untouched, None with a null list still throwing, and (Settings)128 being refused with the earlier choice intact cover the rest. Checking each flag on its own is worthwhile because a mismatched flag and assignment is the easiest slip to make here.

@@ -1,6 +1,7 @@
 /*
  * Holds a reusable set of list settings, namely bullets, start number, interval, borders,
- * spacings, paddings and background, and assigns them to a list through Apply. The defaults match
+ * spacings, paddings and background, and assigns them to a list through Apply. AppliedSettings
+ * chooses which of them Apply assigns; a new pattern assigns all seven. The defaults match
  * a new list: black circle bullets with a 15 indent, numbering from 1 and an interval of 5. The
  * constructor fills every reference-valued field and each setter rejects null, so none of them is
  * ever null when Apply runs.
@@ -11,6 +12,29 @@
 {
     public class Pattern
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names the settings that a pattern can assign to a list. Values combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            /// <summary>No setting: Apply leaves the list as it is.</summary>
+            None = 0,
+            Bullets = 1,
+            StartNumber = 2,
+            Interval = 4,
+            Borders = 8,
+            Spacings = 16,
+            Paddings = 32,
+            Background = 64,
+            /// <summary>Every setting, the choice of a new pattern.</summary>
+            All = Bullets | StartNumber | Interval | Borders | Spacings | Paddings | Background
+        }
+
+        #endregion
+
         #region Private fields
 
         // Параметры плавающего объекта
@@ -24,6 +48,9 @@
         private Paddings _paddings;
         private Background _background;
 
+        // Параметры, которые шаблон назначает списку
+        private Settings _appliedSettings;
+
         #endregion
 
         #region Construction
@@ -38,11 +65,29 @@
             _spacings = new Spacings();
             _paddings = new Paddings();
             _background = new Background();
+
+            _appliedSettings = Settings.All;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The settings that Apply assigns; the list keeps its own values for the others. The pattern
+        /// still stores the values that are not chosen, so they take effect once they are chosen again.
+        /// A value with bits outside Settings.All is rejected.
+        /// </summary>
+        public Settings AppliedSettings
+        {
+            get { return _appliedSettings; }
+            set
+            {
+                if ((value & ~Settings.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _appliedSettings = value;
+            }
+        }
 
         public Bullets Bullets
         {
@@ -116,7 +161,8 @@
         #region Public methods
 
         /// <summary>
-        /// Assigns every stored setting through the IList setters, overwriting what the list had;
+        /// Assigns the settings chosen in AppliedSettings through the IList setters, overwriting what
+        /// the list had, and leaves its other settings alone;
         /// it does not record itself on the list, which List.ApplyPattern does separately. A null
         /// list throws before anything is assigned.
         /// </summary>
@@ -125,14 +171,30 @@
             if (list == null)
                 throw new ArgumentNullException("list");
 
-            list.Bullets = _bullets;
-            list.StartNumber = _startNumber;
-            list.Interval = _interval;
-
-            list.Borders = _borders;
-            list.Spacings = _spacings;
-            list.Paddings = _paddings;
-            list.Background = _background;
+            if (Applies(Settings.Bullets))
+                list.Bullets = _bullets;
+            if (Applies(Settings.StartNumber))
+                list.StartNumber = _startNumber;
+            if (Applies(Settings.Interval))
+                list.Interval = _interval;
+
+            if (Applies(Settings.Borders))
+                list.Borders = _borders;
+            if (Applies(Settings.Spacings))
+                list.Spacings = _spacings;
+            if (Applies(Settings.Paddings))
+                list.Paddings = _paddings;
+            if (Applies(Settings.Background))
+                list.Background = _background;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool Applies(Settings setting)
+        {
+            return (_appliedSettings & setting) != 0;
         }
 
         #endregion
